A ban list only exposes its raw records. Callers that need one player's entry have to loop over Data themselves, and the server handler already does exactly that. To see whether a player is banned, find their record, or clear their bans, every caller writes its own scan with its own choice of key and comparison.

The list should answer these questions itself:
- find a record by the numeric target id or by the string id,
- say whether a target id is present,
- remove every record for a target id.

Results must be predictable when ids repeat, and the wire format must not change.

The outer class holds a readonly `_Data` list that is exposed through a getter-only `Data` property tagged as protobuf field 1. Each `BanInfoMsg` inside carries two required keys: `Id`, a string that starts null, and `ToId`, a `ulong`. The class has nothing beyond the property and the extension hook. The list is the whole public surface.

Callers iterate `bans.Data` with a foreach, and another part of the program keeps a `RetBanInfoList` around as `BansList`. So any "is this player banned" or "drop this player's ban" logic has to be written at each use site. That is the gap: the type that owns the records has no way to answer questions about them.

I want four members on `RetBanInfoList`:
- a lookup by `ToId`,
- a lookup by `Id`,
- a presence check by `ToId`,
- a removal by `ToId`.

`ToId` is the natural primary key. It is numeric, required and always written. `Id` is also required but can be null in memory until someone sets it, so the string lookup needs its own rule.

Duplicates need settling first. Nothing in the contract prevents two records with the same `ToId`. Deserialization appends, and the `_Data` comment already warns that reading into a non-empty object adds to it, so duplicates are realistic.

For lookups, I return the first match in list order. That ties the result to the same order the `Data` comment promises for serialization, so the answer is stable and explainable. For removal, returning only the first match would leave a stale duplicate behind. `RemoveByToId` therefore removes every match and returns the count, which `List<T>.RemoveAll` gives directly while keeping the remaining records in order.

For the string lookup I use `string.Equals` with `StringComparison.Ordinal`. Ids are identifiers, not display text, and culture-sensitive or case-insensitive matching would make two distinct ids collide. A null argument returns null straight away. Otherwise `FindById(null)` would match any record whose `_Id` has never been assigned, which is an accident of the field's initial value rather than a real match. Records are also skipped when the list slot itself is null. Deserialization never produces one, but `Data` is a mutable list that callers can add to, and a lookup should not throw on someone else's sloppy insert.

I considered a dictionary index kept alongside `_Data`, but I reject it for three reasons:
- `Data` hands out the live list, so callers and the serializer both mutate it behind the class's back, and an index would go stale immediately.
- Ban lists are small, and a linear scan is what callers already do.
- A new field would invite a question about whether it serializes.

Plain methods avoid all of that. protobuf-net only looks at members carrying `ProtoMember`, so methods cannot change what is written or read. `[Serializable]` only concerns fields, and I add none.

I also considered putting a matching helper on `BanInfoMsg` itself. But the interesting decisions (first-match order, remove-all, null handling) are about the collection, not the record, so the methods belong on the outer class. The presence check is just `FindByToId(toId) != null`, so the two cannot disagree.

Worked example: the list holds, in order, a record with `Id` "a" and `ToId` 7, one with `Id` "b" and `ToId` 7, and one with `Id` "c" and `ToId` 9.

Today a caller wanting the record for 7 writes a foreach and decides for itself whether to stop at "a" or keep going to "b". With the new members:
- `FindByToId(7)` returns the "a" record.
- `ContainsToId(9)` is true.
- `ContainsToId(8)` is false.
- `FindById("b")` returns the second record.
- `FindById("B")` returns null.
- `RemoveByToId(7)` returns 2 and leaves only the "c" record.
- A second `RemoveByToId(7)` returns 0.

If a record was constructed without setting `Id`, `FindById(null)` still returns null rather than that record.

Several comments need adjusting so they stay true. The file header describes the class as a list holder and should mention that it can now look records up and drop them by `ToId`. The `_Data` comment explains the append-on-read behaviour and should note that lookups and removal work on that same live list, so they see records from either source. The `_Id` comment explains why the field starts null, which is exactly why the string lookup refuses to treat null as a key, so it should say so. The `ToId` comment is about varint size, and it should also say this property is the lookup key and that duplicates resolve to the first record. The `Data` comment promises list order for writing, and I extend that promise to the lookups.

Nothing callers rely on changes. `Data` keeps its type, getter and attribute, `BanInfoMsg` keeps every property, and the foreach over `bans.Data` compiles and behaves as before. The message table still maps the request to `typeof(usercmd.RetBanInfoList)`, and the bytes produced for any list are identical, because no serialized member is touched. `System` is already imported, so `StringComparison` needs no new using. The removal lambda uses only `List<T>.RemoveAll` from the already-imported `System.Collections.Generic`.

A test should pin down:
- first-match order for `FindByToId` with duplicate `ToId` values;
- that `RemoveByToId` removes all duplicates, reports the right count and preserves the order of the survivors;
- ordinal, case-sensitive matching in `FindById`;
- `FindById(null)` returning null even when a record has a null `Id`;
- an empty list giving null, false and 0;
- a list containing a null entry not throwing from any of the four methods;
- that serializing a list before and after calling the lookups produces the same bytes.

@@ -4,7 +4,8 @@
  * is filled in place during deserialization. Each record always writes Id and ToId. Every optional
  * field is left out while it equals its declared default, so a record of zeros and empty strings
  * shrinks to its two required fields. Fields that neither level declares are kept in the extension
- * objects and written back out.
+ * objects and written back out. The outer list can also look a record up by its ToId or Id, and
+ * drop every record for a ToId, without each caller scanning Data by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// Readonly, so the serializer appends decoded records to this instance rather than
 		/// replacing it; reading into an object that already holds records adds to them.
+		/// Lookups and removal by ToId work on this same list, so they see records added by
+		/// deserialization and by callers alike.
 		/// </summary>
 		private readonly List<RetBanInfoList.BanInfoMsg> _Data = new List<RetBanInfoList.BanInfoMsg>();
 		[ProtoContract(Name="BanInfoMsg")]
@@ -28,7 +31,8 @@
 		{
 			/// <summary>
 			/// Starts null, unlike Account and PassIcon, which start empty to match their
-			/// DefaultValue of "".
+			/// DefaultValue of "". A record whose Id is still null is never returned by a lookup
+			/// by Id, since a null id matches nothing.
 			/// </summary>
 			private string _Id;
 			private ulong _ToId;
@@ -56,6 +60,8 @@
 			/// <summary>
 			/// Written as a plain varint: 300 takes two bytes, and each further seven bits of value
 			/// adds one byte, up to ten bytes for the full ulong range.
+			/// It is also the key for the list's lookups and removal by ToId; when several records
+			/// share a ToId, a lookup returns the first one in list order.
 			/// </summary>
 			[ProtoMember(2, IsRequired=true, Name="ToId", DataFormat=DataFormat.TwosComplement)]
 			public ulong ToId
@@ -181,7 +187,7 @@
 		}
 		/// <summary>
 		/// Not packed, so each record is written as its own length-prefixed field 1 entry, in list
-		/// order.
+		/// order. The lookup methods below walk the list in the same order.
 		/// </summary>
 		[ProtoMember(1, Name="Data", DataFormat=DataFormat.Default)]
 		public List<RetBanInfoList.BanInfoMsg> Data
@@ -192,6 +198,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first record whose ToId equals toId, in list order, or null if none does.
+		/// </summary>
+		public RetBanInfoList.BanInfoMsg FindByToId(ulong toId)
+		{
+			foreach (RetBanInfoList.BanInfoMsg item in this._Data)
+			{
+				if (item != null && item.ToId == toId)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first record whose Id equals id by ordinal comparison, or null. A null id
+		/// matches nothing, not even a record whose Id is still null.
+		/// </summary>
+		public RetBanInfoList.BanInfoMsg FindById(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+			foreach (RetBanInfoList.BanInfoMsg item in this._Data)
+			{
+				if (item != null && string.Equals(item.Id, id, StringComparison.Ordinal))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when at least one record has the given ToId.
+		/// </summary>
+		public bool ContainsToId(ulong toId)
+		{
+			return this.FindByToId(toId) != null;
+		}
+
+		/// <summary>
+		/// Removes every record whose ToId equals toId and returns how many were removed; the
+		/// remaining records keep their order.
+		/// </summary>
+		public int RemoveByToId(ulong toId)
+		{
+			return this._Data.RemoveAll(item => item != null && item.ToId == toId);
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
